When an import runs over several documents or addressees, the collision log does not say which of them a line belongs to. Two records that hit the same collision without detail text leave two identical lines, and an exception that stops the import is just as silent about where it happened. Let the importing code state which part of the import it is working on, including nested parts, so that logged collisions and the exceptions this handler raises carry that information. Where nothing is stated, log lines and exception texts must stay exactly as they are.

A collision message today consists of two things: the fixed description in collisionName and whatever detail the caller puts in msg. Collision joins them with a space and either throws through Common.LogicTrace.Err or hands the text to Log, which appends it to CollisionLog as it comes. Nothing in that path knows which document or which part of it is being imported, so the information is lost unless every caller squeezes it into the detail.

The callers show that they do not always do so. The import helper calls C39, C23, C24 and C25 with a null detail and mustThrow false. With a null msg the joined text is the bare description, so the same collision in two records gives two lines that cannot be told apart. Whoever reads the log learns that something was discarded twice, but not where.

The obvious alternative is to add the location to the detail argument at each call. That spreads the same string building over every call site, and code deep inside an addressee does not necessarily know which document it belongs to. Another parameter on Collision and every wrapper would be worse, because the SEV handler overrides many of those wrappers with their present signatures. The location is a property of where the import currently is, not of one collision, so I prefer the handler to remember it while a part is being processed.

I therefore add Within, which takes a name and returns an IDisposable. The caller opens it in a using statement around the processing of a document, and again around something inside it. Names join from the outermost inwards with " / ". Disposing puts back the location that was in force before, which matters because collisions may throw: a using statement restores it while the exception unwinds, whereas a pair of enter and leave calls would leave a stale name behind on an instance whose handler is reused.

Take the description "A" with detail "b", not throwing. Today the log receives "A b", whatever is being imported. With "Документ 5" opened, the line becomes "[Документ 5] A b", and with "Адресат 2" opened inside it, "[Документ 5 / Адресат 2] A b". With a null detail the present line is "A", and the new one under the same document is "[Документ 5] A". If nothing is opened, WithPlace returns the message untouched, so both cases give precisely today's text.

For logged lines the right spot is Log rather than Collision. The SEV handler calls Log with a message it has prepared itself, so placing the location there covers its lines as well, provided it does not replace Log, which still has to be checked. In Collision only the throwing branch needs WithPlace; applying it to msg before the branch would put the prefix on logged lines twice. The location goes in as the argument for {0}, not into the format string, so braces in a document name do no harm there.

One limit remains. The SEV handler has its own Collision taking a numeric code, and it probably builds its own exceptions there, which would not pick up the location by themselves. I make WithPlace protected so that the derived class can use it later, and I leave that class alone here. The wish concerns the log lines and the exceptions this handler raises, and those are covered.

A few edge cases deserve a decision. A name taken from incoming data may be null or empty; Within then keeps the surrounding location instead of producing empty brackets or a dangling separator, and still returns something that can be disposed. Scopes have to be closed in reverse order of opening, since each one simply restores what it saw at the start; using statements guarantee that, and I say so in the comment. The comments at the top and on CollisionLog should mention the location too, because the recorded text is no longer always just description plus detail.

Tests should pin down the unchanged output first: without Within, "A" and "b" log as "A b" followed by a line break, and the return value is still the discard code. Then one and two levels of nesting, the return to the outer name after the inner scope closes, and an empty name inside a named part. Finally, a throwing collision inside a using block should carry the location in its text and leave CollisionLog empty, and a collision logged after the exception is caught should have no prefix.

@@ -2,8 +2,11 @@
  * Turns import collisions either into an exception or into a log entry. Each Cxx method supplies a
  * fixed description and passes it to Collision, which joins it with the caller's detail text. When
  * mustThrow is false, that text goes through Log into CollisionLog and the discard code is
- * returned. When it is true, an exception is thrown and nothing is logged.
+ * returned. When it is true, an exception is thrown and nothing is logged. While a caller has named
+ * the part of the import it is working on (see Within), that name stands in front of the text in
+ * both cases.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -13,13 +16,14 @@
     {
         /// <summary>
         /// This class never clears it, so one instance's log holds every collision it has recorded,
-        /// one line each.
+        /// one line each. A line starts with the part of the import in square brackets if one was
+        /// named when the collision was recorded.
         /// </summary>
         public StringBuilder CollisionLog = new StringBuilder();
 
         internal virtual void Log(string message)
         {
-            CollisionLog.Append(message);
+            CollisionLog.Append(WithPlace(message));
             CollisionLog.AppendLine();
         }
 
@@ -29,7 +33,7 @@
             // ("A", "b") gives "A b", while ("A", null) gives "A".
             msg = collisionName + (!string.IsNullOrEmpty(msg) ? " " : "") + msg;
             if (mustThrow)
-                throw Common.LogicTrace.Err("Возникла коллизия при импорте данных:\r\n{0}", msg);
+                throw Common.LogicTrace.Err("Возникла коллизия при импорте данных:\r\n{0}", WithPlace(msg));
             else
                 Log(msg);
 
@@ -43,6 +47,30 @@
         /// (the callers go on past the others with continue, and dereference what it found missing).
         /// </summary>
         internal int Collision(string collisionName, string msg, bool? optionalSkip) => Collision(collisionName, msg, optionalSkip == true);
+
+        /// <summary>
+        /// The part of the import being processed, outer names first; null while none is named.
+        /// </summary>
+        string place;
+
+        /// <summary>
+        /// Names the part of the import being processed until the result is disposed. Calls may be
+        /// nested and must be closed in reverse order, which a using statement ensures. An empty
+        /// name leaves the surrounding part in force.
+        /// </summary>
+        internal IDisposable Within(string name)
+        {
+            var scope = new PlaceScope(this, place);
+            if (!string.IsNullOrEmpty(name))
+                place = place == null ? name : place + " / " + name;
+            return scope;
+        }
+
+        /// <summary>
+        /// Puts the current part of the import in front of the message: "A b" gives "[part] A b".
+        /// Without a named part the message is returned as it is.
+        /// </summary>
+        protected string WithPlace(string message) => place == null ? message : "[" + place + "] " + message;
 
         /// <summary>
         /// The wrappers differ only in their fixed description; the SEV handler's overrides reuse
@@ -73,5 +101,22 @@
         #region коды разрешения коллизий получателя
         const int iqCollisionResolve_Discard = 3; // игнорировать и ответить в протоколе
         #endregion
+
+        /// <summary>
+        /// Puts back the part of the import that was in force before Within was called.
+        /// </summary>
+        sealed class PlaceScope : IDisposable
+        {
+            readonly BaseImportCollisionHandler handler;
+            readonly string outerPlace;
+
+            internal PlaceScope(BaseImportCollisionHandler handler, string outerPlace)
+            {
+                this.handler = handler;
+                this.outerPlace = outerPlace;
+            }
+
+            public void Dispose() => handler.place = outerPlace;
+        }
     }
 }
